The example-running helper in the test host can hang the whole test run, and it says little when it fails. If the example never exits, the test waits forever. Anything it writes to standard error goes to the console instead of into the test result. A non-zero exit shows only "expected 0, actual 1", without the arguments or anything the example printed. I want an example run to fail within a fixed time limit. Every failure should carry the arguments and both output streams, so the cause is clear from the test report alone.

Today `RunExample` starts `dotnet Example.dll` in the given folder and redirects standard input and standard output. It writes the whole input, closes standard input, reads standard output to the end, waits for exit and asserts that the exit code is 0. Standard error is not redirected. The process inherits it, so whatever the example prints there lands on the test runner's console, if anywhere.

I see three weaknesses. First, `process.WaitForExit()` has no limit. An example that loops blocks the test forever. Test parallelization is disabled at assembly level, so it also blocks every test after it. Second, the order of work can deadlock. All of `input` is written before anything is read from standard output. If the example echoes or prints a lot before it has consumed its input, the stdout pipe fills, the example blocks on writing, and our `Write` blocks on the full stdin pipe. Third, `Assert.Equal(0, process.ExitCode)` reports only the two numbers. For an example that exits with 1 and writes a stack trace to standard error, the test result shows "Expected: 0, Actual: 1", and the trace is gone.

The fix keeps the helper's signature and return value. All call sites still pass input, folder and arguments, and they still get back the example's standard output. Standard error is now redirected as well. Both streams are read with `ReadToEndAsync`, started before any input is written. Neither pipe can then fill up while we write or while we wait on the other stream. I use `var` for the two pending reads instead of spelling out the task type, which keeps the file's imports as they are. The wait becomes `WaitForExit(int)` with a limit taken from a new public field next to `loadedChance`, declared with a fully qualified `System.TimeSpan`, the same way the file already writes `System.AppContext`. I could have made the limit a parameter. However, `RunExample` ends in `params string[] args`, so an optional parameter would have to come before it and would clash with existing positional calls. A field keeps every caller compiling unchanged.

When the limit passes, the helper kills the example with its whole process tree, because `dotnet` may have started children. It waits for the exit so the stream reads finish, and then fails with a message. For the exit-code check I keep exactly the same condition, that the code equals 0, but I express it as `Assert.True(process.ExitCode == 0, message)` so the message can carry the context. The check is not loosened: any non-zero code still fails the test, as before. A small private `Describe` builds the message from a headline, the arguments joined by spaces, and both captured streams under labelled separators.

Take two examples. An example that exits with code 2 after printing "bad folder" to standard error gives today "Assert.Equal() Failure, Expected: 0, Actual: 2". Under the new lines the failure reads "Example exited with code 2 (arguments: …)", followed by the standard output section and then a standard error section holding "bad folder". An example that never returns hangs the run today. Under the new lines, with the limit at 30 seconds, it is killed after about 30 seconds and the test fails with "Example did not exit within 30 s". The culture is set to invariant in the static constructor, so that number is formatted predictably.

For a successful run nothing a caller sees changes. The return value is still the full standard output, now taken from the completed read task. Edge cases: an example that writes only to standard error and exits 0 still passes and returns an empty string, as it does today. The extra parameterless `WaitForExit` after the timed one is harmless and makes sure exit handling has finished before `ExitCode` is read. The header comment at the top only talks about runs and the stand-in's log, so I extend it to say that examples run in their own process under a time limit.

A test worth pinning later would run the example with arguments that make it fail. It would assert that the thrown message contains the exit code and the standard error text. Whether the example has such a failing mode still has to be checked.

@@ -1,5 +1,6 @@
 // Test helpers: the plug-in is loaded once per process, as the start loads it; each test starts
-// a new run and reads the stand-in's log.
+// a new run and reads the stand-in's log. The start itself runs as its own process, under a time
+// limit, with both of its output streams kept for the failure message.
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,9 @@
         /// <summary>The drop chance as loaded, with no config file in the test folder.</summary>
         public static readonly int loadedChance;
 
+        /// <summary>How long the start may run before the test kills it and fails.</summary>
+        public static readonly System.TimeSpan exampleTimeout = System.TimeSpan.FromSeconds(30);
+
         public static SurvivorDef Survivor => Catalog.survivors.Single();
 
         /// <summary>A new run with the survivor in her main state; the log starts empty.</summary>
@@ -47,19 +51,34 @@
         public static bool Shown(CharacterBody body, string child) =>
             body.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>().FindChild(child).gameObject.activeInHierarchy;
 
-        /// <summary>Runs the start with that input in that folder and returns what it printed.</summary>
+        /// <summary>Runs the start with that input in that folder and returns what it printed.
+        /// Fails, showing the arguments and both output streams, if the start exits with a code other
+        /// than 0 or is still running after <see cref="exampleTimeout"/>.</summary>
         public static string RunExample(string input, string folder, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
+            // Both streams are read while the input is written, so no full pipe can stall either side.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)exampleTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, Describe($"Example did not exit within {exampleTimeout.TotalSeconds} s", args, output.Result, error.Result));
+            }
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0, Describe($"Example exited with code {process.ExitCode}", args, output.Result, error.Result));
+            return output.Result;
         }
+
+        static string Describe(string what, string[] args, string output, string error) =>
+            $"{what} (arguments: {string.Join(" ", args)}){System.Environment.NewLine}" +
+            $"--- standard output ---{System.Environment.NewLine}{output}{System.Environment.NewLine}" +
+            $"--- standard error ---{System.Environment.NewLine}{error}";
     }
 }
